The backup wizard asks the user to plug in the destination USB key, but the destination list ignores sticks being plugged in or pulled out. The user has to press Refresh to see the new key. The destination list should update on its own, as the source list already does.

The constructor routes both slaveUSBDeviceArrived and slaveUSBDeviceRemoved to USBHookHandler. Its comment says plainly that this rebuilds only the source list, and that the destination list is rebuilt only by its Refresh button. USBHookHandler calls usbPasswordDriveListRead.RefreshList() and nothing else. The wizard's own flow is to show wizardPagePlugInDestination and tell the user to plug the backup key in now. So the key most likely to arrive while the wizard is open is exactly the one the untouched list has to show.

I want the same hook to rebuild usbPasswordDriveListWrite as well. I considered refreshing the destination list only when its page is selected. That would cover the stick plugged in before Next, but not one plugged in or pulled out while the page is already showing. The event handler covers both cases and matches how the source list already works. The manual Refresh button stays as it is.

There is one catch. bgWorkerWrite_DoWork reads usbPasswordDriveListWrite.USBDriveLetter from the worker thread. Rebuilding that list while the write worker runs could change or clear the selected letter mid-lookup. So the destination refresh is skipped while bgWorkerWrite.IsBusy. The source list keeps its present unconditional refresh. The handler probably runs on the UI thread already, since it touches a control today; the new call relies on the same assumption.

RaiseEventForCurrentlyConnectedDevices fires during construction. By then InitializeComponent has created both lists and no worker is busy, so both lists get filled at start-up as well. A refresh can change the destination selection. That fires usbPasswordDriveListWrite_driveChoosen, which updates AllowNext and writeDriveLetter as it would after a manual Refresh.

Example: the user reaches the destination page and plugs in a stick that mounts as F. Today the handler rebuilds only the source list, so F appears there, and the destination list stays as it was until Refresh is clicked. With the change, F appears in both lists. A test should raise an arrival while idle and check that the destination list is rebuilt. It should also check that no rebuild happens while the write worker is busy.

I also need to correct the constructor comment so it no longer claims the destination list is rebuilt only by the button.

@@ -80,8 +80,8 @@
 			// mnemonic.
 			this.wizardControl1.NextText = "&" + StringConstants.Next + " >";
 
-			// Arrival and removal both go to USBHookHandler, which rebuilds only the source list;
-			// the destination list is rebuilt only by its Refresh button.
+			// Arrival and removal both go to USBHookHandler, which rebuilds the source list and,
+			// unless the write worker is busy, the destination list as well.
 			USBDeviceListener.Instance.slaveUSBDeviceArrived += new USBDetectorEventHandler(USBHookHandler);
             USBDeviceListener.Instance.slaveUSBDeviceRemoved += new USBDetectorEventHandler(USBHookHandler);
             // They go when the wizard closes, as the other wizards' go: while they are attached, the main window
@@ -152,9 +152,18 @@
             wizardControl1.SelectedPage = wizardPageUSBPassword;
 		}
 
+        /// <summary>
+        /// Rebuilds both drive lists whenever a stick arrives or is removed, so the destination key
+        /// plugged in on the plug-in page shows up without pressing Refresh. The destination list is
+        /// left alone while the write worker runs, because that worker reads its drive letter.
+        /// </summary>
         private void USBHookHandler(char driveLetter)
         {
             usbPasswordDriveListRead.RefreshList();
+            if (!bgWorkerWrite.IsBusy)
+            {
+                usbPasswordDriveListWrite.RefreshList();
+            }
         }
 
         /// <summary>
